Only sorting layers can be turned into their setting name through this class. For tags and layers, callers have to index the dictionaries themselves or fall back to the member name. That fails quietly for names the member cannot spell: Ignore_Raycast, the OtoGame_* layers and N3DCamera. Callers also repeat the step from layer name to index or mask by hand. Nothing maps a name Unity hands back, such as a GameObject's tag or layer, to its enum member. The class should cover both directions for all three settings and hand back the numbers Unity works with.

The class keeps three enums and three public dictionaries that map each member to the exact string the project settings use. The static constructor fills them once. For sorting layers there is a small accessor, GetSortingLayerName, which checks ContainsKey and returns the mapped string or string.Empty. Tags and layers have only the bare dictionaries. The header comment tells readers to prefer the mapped string over the member name, but the class offers no accessor that does this for two of its three settings.

That gap shows up in how the rest of the program uses it. Some callers index SortingLayersDict directly. Others write LayerMask.NameToLayer(UtilUnitySettingReader.Layers.Modal.ToString()). That works only because "Modal" has no space in it. Some pass the literal "Modal" or "Main" and skip the enum entirely. The ToString pattern is exactly what the header warns against. It gives the wrong answer for every member whose name had to be bent to fit an identifier.

Take Layers.Ignore_Raycast as an example. Today Layers.Ignore_Raycast.ToString() gives "Ignore_Raycast", and LayerMask.NameToLayer on that returns -1, because the project calls the layer "Ignore Raycast". LayersDict does hold the right string. But a caller has to know to look there and then call NameToLayer themselves. With the new GetLayerIndex(Layers.Ignore_Raycast), the class looks up "Ignore Raycast" and passes it to LayerMask.NameToLayer. On a standard project that gives Unity's built-in index 2. The same applies to OtoGame_BG, OtoGame_UI and the other OtoGame_* layers.

The other direction is missing entirely. Unity hands back gameObject.tag as a string and gameObject.layer as an int. Anyone who wants to switch on a Tags or Layers value has to search the dictionary by hand. Enum.Parse is a trap here. Enum.Parse on "3DCamera" throws, and on "Ignore Raycast" it fails too, because the member names do not match the setting names. So FindTag, FindLayer and FindSortingLayer search the current dictionary by value. Each returns a nullable member, null when nothing matches. FindTag("3DCamera") then gives Tags.N3DCamera, and FindLayer("OtoGame BG") gives Layers.OtoGame_BG. For layers I also add an overload that takes the int index. It resolves the index through LayerMask.LayerToName and then searches by name, so gameObject.layer can be passed straight in.

I choose a nullable return over a bool-and-out pair. The result reads naturally in a single expression at the call site, and an enum fits easily in a Nullable. I also considered building reverse dictionaries in the static constructor. I rejected that, because the dictionaries are public and assignable and the comment on TagsDict invites callers to edit or replace them. A reverse map built once would drift from the forward map after such an edit. Searching whatever the dictionary holds at call time keeps both directions consistent. With a dozen or so entries per setting, a linear scan costs nothing. I add a sentence to the TagsDict comment saying the lookups read the dictionary at the time of the call, so the current behaviour is written down.

To avoid writing the same lookup three times, two private generic helpers carry the logic. GetName<T> uses TryGetValue and falls back to string.Empty. That matches the present ContainsKey-then-index behaviour of GetSortingLayerName, including the case where someone stores a null value: both forms return that null. GetSortingLayerName then delegates to the helper, so its results do not change. The SortingLayersDict comment, which says it returns empty only for a removed entry or a replaced dictionary, stays true. Find<T> is constrained to struct so it can return T?. It rejects a null or empty name up front. Without that, an empty string from one of the Get...Name methods would be treated as a real name.

The name comparison uses the string equality operator, so it is case-sensitive. Unity's own tag and layer names are case-sensitive too, so "modal" should not quietly resolve to Modal. If a caller edits a dictionary so that two members share one string, Find returns whichever the dictionary yields first. The static constructor never does that, because every string it puts in is distinct.

GetLayerIndex guards the case where the member has no entry. GetLayerName then returns an empty string, and I return -1 directly instead of handing an empty name to Unity. That keeps -1 as the single "not found" answer, which is what NameToLayer itself returns for an unknown layer.

GetLayerMask takes a params array of layers. This is how raycast calls and culling masks are usually built. It sets one bit per layer that resolves to an index of 0 or more, and it skips the ones that resolve to -1. Shifting 1 by -1 in C# would set bit 31 rather than nothing, so skipping is required, not just tidy. A null array or an empty call gives 0. On a standard project, GetLayerMask(Layers.Ignore_Raycast, Layers.Water) gives bits 2 and 4, which is 20. Today a caller who used ToString would get -1 for the first layer. Shifting by that would set a high bit instead, and the ray would silently hit the wrong layers.

For sorting layers, Unity also works with numeric ids, for example Renderer.sortingLayerID. GetSortingLayerID passes the mapped name to SortingLayer.NameToID and returns whatever Unity gives for it. I do not layer my own "not found" value on top. Unlike layer indices, I have no separate sentinel to guarantee for sorting layer ids.

The new tag and layer name getters follow the one-line shape and the Japanese-first summaries of GetSortingLayerName, with an English line for the edge case. The header comment gains a short paragraph that names the accessors and the reverse lookups. Its old advice about preferring the mapped string remains, because it is still correct and is now easier to follow.

None of the existing public names change. The enums, the three dictionaries and GetSortingLayerName keep their signatures. Every current use keeps compiling and gets what it got before: direct dictionary indexing, Layers.Modal.ToString(), GetSortingLayerName(SortingLayers.OutingView) and the others. Moving those callers onto the new helpers is a later step and probably worth doing for the ToString sites. The new code needs no additional using directive. SortingLayer and LayerMask come from UnityEngine, which is already imported, and Dictionary and KeyValuePair come from System.Collections.Generic.

A test should pin down several things. GetLayerName(Layers.Ignore_Raycast) should be "Ignore Raycast", GetTagName(Tags.N3DCamera) should be "3DCamera", and FindTag on "3DCamera" should give N3DCamera. FindLayer on "Ignore_Raycast" should give null, and FindTag on null or on an empty string should also give null. GetLayerMask with no arguments should give 0. After a member is removed from a dictionary, its getter should give an empty string, GetLayerIndex should give -1 for it, and the reverse lookup should give null for its old name. A round trip of every member through its name getter and back through the matching Find method should return the same member.

@@ -4,6 +4,9 @@
  * Their strings differ from the member names where an identifier cannot hold the real name, such
  * as one with a space or a leading digit. Where Unity expects a name, use the mapped string rather
  * than the member name or its integer value, which is only its declaration position.
+ * GetTagName, GetLayerName and GetSortingLayerName return that string. GetLayerIndex, GetLayerMask
+ * and GetSortingLayerID turn it into the number Unity resolves for it. FindTag, FindLayer and
+ * FindSortingLayer go the other way, from a setting name back to its member.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +37,23 @@
     }
     /// <summary>
     /// Public and assignable, so callers can replace or edit it after the static constructor runs.
+    /// The lookup methods below read whatever it holds at the time of the call.
     /// </summary>
     public static Dictionary<Tags, string> TagsDict;
+
+    /// <summary>
+    /// 引数で指定したTags の名称を文字列で返します。
+    /// Returns an empty string when TagsDict holds no entry for the member.
+    /// </summary>
+    /// <param name="tag">タグ</param>
+    public static string GetTagName(Tags tag) { return GetName(TagsDict, tag); }
+
+    /// <summary>
+    /// Returns the member whose mapped name equals the given tag name, such as GameObject.tag, or
+    /// null when no entry matches. The comparison is case-sensitive, as Unity's is.
+    /// </summary>
+    /// <param name="name">タグ名</param>
+    public static Tags? FindTag(string name) { return Find(TagsDict, name); }
 
     /// <summary>
     /// Unityのプロジェクト設定できめられているLayers を一単位のデータとして扱えるようにしたenumです。
@@ -69,6 +87,62 @@
     public static Dictionary<Layers, string> LayersDict;
 
     /// <summary>
+    /// 引数で指定したLayers の名称を文字列で返します。
+    /// Returns an empty string when LayersDict holds no entry for the member.
+    /// </summary>
+    /// <param name="layer">レイヤー</param>
+    public static string GetLayerName(Layers layer) { return GetName(LayersDict, layer); }
+
+    /// <summary>
+    /// Returns the layer index Unity resolves for the mapped name, or -1 when the member has no
+    /// entry or the project does not define that layer. Unlike the member name, this also works for
+    /// members such as Ignore_Raycast whose setting name contains a space.
+    /// </summary>
+    /// <param name="layer">レイヤー</param>
+    public static int GetLayerIndex(Layers layer)
+    {
+        string name = GetLayerName(layer);
+        return string.IsNullOrEmpty(name) ? -1 : LayerMask.NameToLayer(name);
+    }
+
+    /// <summary>
+    /// Returns a bit mask with one bit set for each given layer that resolves to an index. Layers
+    /// that resolve to -1 are skipped; passing no layers gives 0.
+    /// </summary>
+    /// <param name="layers">レイヤー</param>
+    public static int GetLayerMask(params Layers[] layers)
+    {
+        int mask = 0;
+        if (layers == null)
+        {
+            return mask;
+        }
+        foreach (Layers layer in layers)
+        {
+            int index = GetLayerIndex(layer);
+            if (index >= 0)
+            {
+                mask |= 1 << index;
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Returns the member whose mapped name equals the given layer name, or null when no entry
+    /// matches. The comparison is case-sensitive.
+    /// </summary>
+    /// <param name="name">レイヤー名</param>
+    public static Layers? FindLayer(string name) { return Find(LayersDict, name); }
+
+    /// <summary>
+    /// Returns the member for a layer index such as GameObject.layer, or null when Unity has no name
+    /// for that index or no entry maps to it.
+    /// </summary>
+    /// <param name="index">レイヤー番号</param>
+    public static Layers? FindLayer(int index) { return Find(LayersDict, LayerMask.LayerToName(index)); }
+
+    /// <summary>
     /// Unityのプロジェクト設定できめられているSortingLayers を一単位のデータとして扱えるようにしたenumです。
     /// </summary>
     public enum SortingLayers
@@ -100,7 +174,20 @@
     /// 引数で指定したSortingLayers を名称を文字列で返します。
     /// </summary>
     /// <param name="layer">レイヤー</param>
-    public static string GetSortingLayerName(SortingLayers layer) { return SortingLayersDict.ContainsKey(layer) ? SortingLayersDict[layer] : string.Empty; }
+    public static string GetSortingLayerName(SortingLayers layer) { return GetName(SortingLayersDict, layer); }
+
+    /// <summary>
+    /// Passes the mapped name to SortingLayer.NameToID and returns the id Unity gives for it.
+    /// </summary>
+    /// <param name="layer">レイヤー</param>
+    public static int GetSortingLayerID(SortingLayers layer) { return SortingLayer.NameToID(GetSortingLayerName(layer)); }
+
+    /// <summary>
+    /// Returns the member whose mapped name equals the given sorting layer name, such as
+    /// Renderer.sortingLayerName, or null when no entry matches. The comparison is case-sensitive.
+    /// </summary>
+    /// <param name="name">レイヤー名</param>
+    public static SortingLayers? FindSortingLayer(string name) { return Find(SortingLayersDict, name); }
 
     /// <summary>
     /// Runs once, before any static field or method of this class is first used. The three
@@ -166,4 +253,34 @@
             {SortingLayers.UI_Additive, "UI Additive"}
         };
     }
+
+    /// <summary>
+    /// Shared lookup behind the Get...Name methods: the mapped name, or an empty string when the key
+    /// has no entry.
+    /// </summary>
+    private static string GetName<T>(Dictionary<T, string> dict, T key)
+    {
+        string name;
+        return dict.TryGetValue(key, out name) ? name : string.Empty;
+    }
+
+    /// <summary>
+    /// Shared reverse lookup behind the Find methods. Searches the dictionary as it is now, so edits
+    /// made after the static constructor are honoured. A null or empty name never matches.
+    /// </summary>
+    private static T? Find<T>(Dictionary<T, string> dict, string name) where T : struct
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        foreach (KeyValuePair<T, string> pair in dict)
+        {
+            if (pair.Value == name)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
 }
